The mastership poller is meant to be one shared watcher, but every call to Poll starts its own thread, and each thread reports completion to the selection manager on its own. When a second batch of mastership requests is handed over while an earlier one is still pending, the thread serving the quicker batch reports "complete" while the other requests are still outstanding. The manager then acts on an unfinished state. Overlapping batches should be served together and reported complete once, when all of them have resolved. A Poll with nothing watched should report completion without waiting first.

Today Poll creates a new Thread running WorkerThreadMethod every time it is called. That static method fetches the singleton and runs ThreadPoll. ThreadPoll swaps m_list for a fresh list under the lock, so each thread owns the batch that was watched before its Poll. It then loops. Each pass asks every item whether it is still pending, sleeps 250 ms and calls UpdateDialog(false), and the loop stops once a pass finds nothing pending. Finally it calls UpdateDialog(true), which is the only call that reaches m_selectionItemMgr.MastershipStateChanged.

The weakness is that "single shared poller" holds only for the object. The polling runs on as many threads as there were Poll calls, and each thread tells the manager the whole job is done when its own slice is done. The manager cannot tell these notifications apart. The selection manager calls Poll after items register themselves through Watch, so a second selection step while earlier requests are still outstanding is exactly the case that produces two threads.

Here is a concrete case under the current lines. Item a1 stays pending for about a second, and Poll starts thread 1 with [a1]. Then b1 is watched and resolves at once, and Poll starts thread 2 with [b1]. Thread 2's first pass finds nothing pending, sleeps 250 ms and leaves the loop. About 250 ms in it calls UpdateDialog(true), while a1 is still pending. Thread 1 reports completion again later. A second weak spot shows in the same loop: even a Poll with an empty batch enters the loop once, because bPending starts true. It sleeps 250 ms before it reports completion, and the same useless sleep follows the final pass of every round.

I want the class to own at most one worker thread at a time. Poll should hand its batch to that worker, and start it only when none is running. The worker keeps a working set of items that are still pending. At the start of each pass it takes over any batch handed in since the previous pass. It drops items that have resolved, and it sleeps only if something is still pending. When a pass leaves the working set empty and no new batch is waiting, the worker retires and sends one completion notification for everything it served.

I keep the batch boundary the file already documents. Items registered by Watch still sit in m_list until a Poll hands them over. A flag set by Poll tells the worker that the current m_list should be taken. Without the flag, a running worker would quietly adopt items that were only watched, before the caller decided to poll. That would change when they count toward completion. The takeover lives in a small private helper that moves m_list into the working set, replaces m_list with a fresh list and clears the flag. Only the worker calls it, and only while holding the lock. Watch stays exactly as it is.

The delicate part is the handshake between a retiring worker and a new Poll. I make the exit decision inside the same lock that Poll uses. In one locked step the worker takes over pending batches, finds the working set empty and sets m_workerThread back to null. A Poll that arrives before that step sets the flag, and the worker sees the flag and keeps going. A Poll that arrives after it finds no worker and starts a fresh one. No batch can be left with no thread to serve it. Poll takes the lock to set the flag and to decide whether to start a thread. Starting the thread while holding the lock is harmless, because the new worker simply waits on the lock before its first pass.

The working set itself needs no lock. Only the worker thread reads or replaces it: the takeover happens under the lock, the checking happens outside it. Checking outside the lock matters, because IsPending may be slow, and Watch and Poll must not stall behind it. Each pass builds a new list of the items still pending and replaces the working set with it, instead of removing entries while enumerating.

Dropping resolved items changes one thing. The current loop rechecks every item of a batch on every pass, and the new one asks a resolved item only once. That is only right if an item does not go back to pending once it has resolved. That is probably the case for a mastership request, but it still has to be checked in the item itself. I accept it because it also stops a long round from rechecking old items over and over.

I considered two simpler fixes that the existing code suggests. I could keep one thread per Poll and count the running threads, notifying only when the count reaches zero. That leaves several threads polling and sleeping in parallel, and the count needs the same careful locking anyway. I could also join the previous thread before starting a new one. That would block the caller, probably the UI path, for as long as the slowest request takes. One worker that absorbs new batches avoids both problems, and it makes the class comment true.

The same example under the new lines runs like this. Poll starts the worker, which takes over [a1], finds it pending, sleeps 250 ms and calls UpdateDialog(false). The second Poll only sets the flag. On its next pass the worker takes over b1, finds b1 resolved and a1 still pending, and keeps only a1. Once a1 resolves, the pass leaves the set empty. The next locked step finds no new batch, clears m_workerThread and leaves the loop, and UpdateDialog(true) runs exactly once. A Poll with nothing watched now takes over an empty batch, finds the set empty and reports completion immediately instead of after 250 ms.

Callers will notice a few things. Overlapping Polls now produce one completion notification instead of one each, and that notification arrives only after every batch has resolved. Completion is no longer delayed by a final sleep. One narrow window remains. A worker that has just retired can still be about to send its notification when a new Poll has already started another worker. Even then, that notification is accurate for the batches the retiring worker served. WorkerThreadMethod keeps its public signature. If anything besides Poll starts it directly, it could run beside the managed worker, which is probably not the case but has to be checked. UpdateDialog, SetSelectionItemMgr and GetInstance are unchanged. m_selectionItemMgr must still be set before polling.

The class summary and the ThreadPoll and Poll comments describe the thread layout, so I rewrite them to match. A test should cover three things. Two overlapping Polls, where the second batch resolves first, must yield a single completion only after the first batch resolves. An empty Poll must notify without sleeping. A Poll issued just after a round has finished must start a new worker and still get its own completion.

@@ -4,14 +4,17 @@
 namespace Privaro.Test.Ft.VisualStudio.Cm
 {
 	/// <summary>
-	/// A single shared poller that watches pending mastership requests and notifies the selection
-	/// manager when they all resolve.
+	/// A single shared poller that watches pending mastership requests on at most one worker thread
+	/// and notifies the selection manager once, when all requests handed to that worker resolve.
 	/// </summary>
 	internal class MastershipPoller
 	{
 		private static MastershipPoller m_mastershipPoller;
 		private SelectionItemMgr m_selectionItemMgr;
 		private ArrayList m_list = new ArrayList();
+		private ArrayList m_active = new ArrayList();
+		private Thread m_workerThread;
+		private bool m_bBatchRequested;
 
 		protected MastershipPoller()
 		{
@@ -44,48 +47,53 @@
 		}
 
 		/// <summary>
-		/// Takes the items watched so far, leaving a fresh list for the next batch, which the next
-		/// Poll watches. Loops every 250 ms until a full pass finds none of its items pending. It
-		/// then notifies the dialog once.
+		/// Runs on the single worker thread. Each pass first takes over any batch handed in by Poll
+		/// since the last pass, then checks the items it still watches and drops those that have
+		/// resolved. While some remain pending it waits 250 ms before the next pass. Once a pass
+		/// leaves nothing to watch and no new batch has arrived, the worker retires and notifies
+		/// the dialog once for everything it served.
 		/// </summary>
 		protected void ThreadPoll()
 		{
-			bool bPending = true;
-			ArrayList list;
+			while (true)
+			{
+				lock (this)
+				{
+					AdoptRequestedBatch();
 
-			lock (this)
-			{
-				list = m_list;
-				m_list = new ArrayList();
-			}
+					if (m_active.Count == 0)
+					{
+						// Retire under the lock, so that a Poll arriving from now on starts a
+						// fresh worker instead of handing its batch to this one.
+						m_workerThread = null;
+						break;
+					}
+				}
 
-			if (list != null)
-			{
-				while (bPending)
+				ArrayList stillPending = new ArrayList();
+				IEnumerator it = m_active.GetEnumerator();
+
+				while (it.MoveNext())
 				{
-					bPending = false;
+					MastershipItem item = (MastershipItem) it.Current;
 
-					IEnumerator it = list.GetEnumerator();
+					if (item.IsPending())
+					{
+						stillPending.Add(item);
+					}
+				}
 
-					while (it.MoveNext())
-					{
-						MastershipItem item = (MastershipItem) it.Current;
+				m_active = stillPending;
 
-						bool bIsPending = item.IsPending();
+				if (m_active.Count > 0)
+				{
+					Thread.Sleep(250);
 
-						if (bIsPending)
-						{
-							bPending = true;
-						}
-					}
-					
-					Thread.Sleep(250);
-	
 					// See if anything has finished, so we can update the UI
 					UpdateDialog(false);
 				}
 			}
-			
+
 			// All pending requests are done.
 			UpdateDialog(true);
 		}
@@ -96,12 +104,39 @@
 			mastershipPoller.ThreadPoll();
 		}
         
+		/// <summary>
+		/// Hands the items watched so far to the worker thread, starting one if none is running.
+		/// A batch handed over while the worker runs joins its current round, so overlapping
+		/// requests are reported complete together, once all of them have resolved.
+		/// </summary>
 		public void Poll()
 		{
-			ThreadStart threadDelegate = new ThreadStart(WorkerThreadMethod);
-			Thread newThread = new Thread(threadDelegate);
-			
-			newThread.Start();
+			lock (this)
+			{
+				m_bBatchRequested = true;
+
+				if (m_workerThread == null)
+				{
+					ThreadStart threadDelegate = new ThreadStart(WorkerThreadMethod);
+					m_workerThread = new Thread(threadDelegate);
+
+					m_workerThread.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the items watched since the last hand-over into the worker's set, leaving a fresh
+		/// list for the next batch. Only called by the worker while it holds the lock.
+		/// </summary>
+		private void AdoptRequestedBatch()
+		{
+			if (m_bBatchRequested)
+			{
+				m_active.AddRange(m_list);
+				m_list = new ArrayList();
+				m_bBatchRequested = false;
+			}
 		}
 
 		/// <summary>
